The jh main screen's Help button has nowhere to go. Its main controller is told to open a help scene called "jhHelp", but no scene of that name is registered alongside the others, so Help probably fails or does nothing. Add a real help scene under that name. It should hold a few topics, each with its own tab and page. Only one page should show at a time, with its tab highlighted in the same orange as the settings screen's selections. It should also have the same side bar (Media, Settings, Help, Back) as the settings scene, so users can move on or go back from it.

`JhMain` fills three scene names on `jhMainController`. `controlScene` is "Control", `settingScene` is "jhSettings" and `helpScene` is "jhHelp". The comment above them says the main screen loads these scenes by name and that "Control" must match a registered name. That holds for "Control" and for "jhSettings", since `Register` hands both to `EngineHost.RegisterScene`. "jhHelp" is never registered. `Register` lists the two main scenes, jhSettings, the two control names and the three media names, and nothing else. When `openHelp` loads `helpScene`, the host probably finds no builder for that name. The Help button, which sits in the more panel, then leads nowhere.

The fix is to give that name a scene. It is not enough to point `helpScene` at something already registered, such as "jhSettings". The settings scene has no help content, and its side bar already has a Help button of its own. That button probably loads the same help scene, so it has the same gap. A builder registered under "jhHelp" fixes both entry points at once. I keep the name exactly as `JhMain` spells it, so nothing in the main controller changes.

The help scene should be built the way this file already builds screens, from `Canvas`, `UI`, `Label` and `Button`. There is no help component in the project to drive pages, and I do not want to invent one. The language selector in `SydeliaMain` already shows a working pattern: a loop that makes one button per entry, a fresh `tag` copy per pass so each lambda keeps its own index, and the button's label `Text` fetched with `GetComponentInChildren<Text>()`. The help scene uses the same shape. It has a topics array and a matching texts array. In each pass it makes a page object under the canvas, a title label and a body label inside that page, and a tab button on the canvas whose click shows that page.

Switching pages lives in one small static helper, `ShowHelpPage`. It walks the pages and tabs together and calls `SetActive(i == shown)` on each page. It colours each tab's label `Selected` when it is the shown one and `Normal` otherwise. Those are the file's existing orange and white, the same pair that `jhSetting` and `QCSelected` receive, so the help tabs match the rest of the jh screens. The builder calls the helper once with index 0 after the loop, which gives a defined starting state: the first page visible, the others hidden, the first tab orange.

The click lambdas capture the `pages` and `tabs` arrays, not their contents. That matters for `tabs`. When the first tab's lambda is created, `tabs[1]` and `tabs[2]` are still null. The lambda reads the array only when clicked, and by then the loop has filled every slot. The initial `ShowHelpPage(pages, tabs, 0)` also runs after the loop, so it never meets a null tab. I note this in a short comment, because it is the kind of ordering someone might break by moving the initial call inside the loop.

The help scene also needs the side bar. Today `JhSettings` builds it inline: a `jhLeftSide` on an object of its own, and four buttons (Media, Settings, Help, Back) parented to that object. Copying those five lines into the help builder would mean two places to keep in step. So I move them into a `LeftSide(Transform canvas)` helper that returns the component, and both scenes call it. The comment explaining that the side bar owns its object and its buttons moves with the code onto the helper. In `JhSettings` the side bar still ends up as the last thing built, under the same canvas with the same object and button names, so that scene's hierarchy does not change.

Three comments need mending because the new scene makes them stale or incomplete. The `Register` summary describes which names share builders; it gains a sentence saying that jhHelp holds the pages the jh main screen opens. The comment in `JhMain` singled out "Control" as the name that must be registered. It now says each of the three names must match a registered one, which becomes true once "jhHelp" is registered. In `JhSettings`, the inline comment about jhLeftSide becomes a note that the side bar is shared with the help scene.

The topic texts stay short and only describe things this file already shows: joining the drone's WiFi and pressing Play, the flight screen, and the Media screen. Object names follow the existing habit of readable names. They are the topic name plus "Page", "Title", "Text" or "Tab", so "FlyingPage", "CameraTab" and so on. Each page has its own name, so a test can look objects up unambiguously. The title and body labels carry the topic in their names, so they do not collide across pages even though they sit under different parents.

Take the current behaviour for one concrete input. A test or a user starts the app, opens the jh main scene, opens the more panel and presses Help. `openHelp` asks for "jhHelp", and `Register` has not given the host a builder for it, so no help scene appears. With the new builder registered, the same press builds a canvas with three pages and three tabs. FlyingPage is active and CameraPage and MediaPage are inactive. The Flying tab's label is (1, 0.5, 0) and the other two are white. A side bar object holds the four buttons.

Pressing the Camera tab then runs `ShowHelpPage` with index 1. CameraPage becomes active and FlyingPage and MediaPage go inactive. The Camera tab's label turns orange and the Flying tab's label goes back to white. Pressing Camera again changes nothing, since the same page stays shown. Pressing Back on the side bar goes through `jhLeftSide.openBack`, which probably returns to the main scene just as it does from settings.

Callers are unaffected apart from gaining a scene. Program and the test host both call `Scenes.Register()` and set `ControlScreen`, and neither of those changes. `Register` now makes one more `RegisterScene` call. Every existing name still maps to the builder it mapped to before, and `ControlScreen` and the control and media builders are untouched. Nothing stored or exchanged with the drone depends on the new scene.

Tests should pin down four things. First, after `Register`, loading "jhHelp" succeeds. Second, the loaded scene shows exactly one page, FlyingPage, with the Flying tab orange. Third, invoking the Camera tab's click shows only CameraPage and moves the orange to the Camera tab. Fourth, both jhHelp and jhSettings contain a jhLeftSide object with its four buttons as children. That last check guards the extraction of the side bar into its helper.

@@ -11,13 +11,14 @@
 
     /// <summary>
     /// Control and VALLATROControl share one builder, and the three media scene names share
-    /// MediaBrowser.
+    /// MediaBrowser. jhHelp holds the help pages the jh main screen opens.
     /// </summary>
     public static void Register()
     {
         EngineHost.RegisterScene("VALLATROMainScene", SydeliaMain);
         EngineHost.RegisterScene("jhMainScene", JhMain);
         EngineHost.RegisterScene("jhSettings", JhSettings);
+        EngineHost.RegisterScene("jhHelp", JhHelp);
         EngineHost.RegisterScene("Control", Control);
         EngineHost.RegisterScene("VALLATROControl", Control);
         EngineHost.RegisterScene("MediaBrowser", MediaBrowser);
@@ -77,7 +78,7 @@
         GameObject root = UI("jhMainController", canvas);
         root.AddComponent<NativeHelper>();
         jhMainController main = root.AddComponent<jhMainController>();
-        // The main screen loads these scenes by name; "Control" must match a registered name.
+        // The main screen loads these scenes by name; each must match a registered name.
         main.controlScene = "Control";
         main.helpScene = "jhHelp";
         main.settingScene = "jhSettings";
@@ -116,11 +117,64 @@
         Fill(view, canvas);
         Button("OptionTab", canvas, view.OnOptionTouch, "Option");
         Button("ControlTab", canvas, view.OnControlTouch, "Control");
-        // jhLeftSide has an object of its own, and its four buttons are children of that object.
+        // The side bar is shared with the help scene.
+        LeftSide(canvas);
+    }
+
+    /// <summary>
+    /// The help scene the jh main screen opens: one tab and one page per topic, the first topic
+    /// shown at start, and the same side bar as the settings scene.
+    /// </summary>
+    static void JhHelp()
+    {
+        Transform canvas = Canvas();
+        // The arrays run in parallel: a topic's name, its text, and its page and tab below.
+        string[] topics = { "Flying", "Camera", "Media" };
+        string[] texts =
+        {
+            "Join the drone's WiFi, then tap Play to open the flight screen.",
+            "Photos and videos are taken from the flight screen.",
+            "Media lists the photos and videos taken so far."
+        };
+        GameObject[] pages = new GameObject[topics.Length];
+        Text[] tabs = new Text[topics.Length];
+        for (int i = 0; i < topics.Length; i++)
+        {
+            // As with the language buttons, tag is a fresh copy for each pass.
+            int tag = i;
+            pages[i] = UI(topics[i] + "Page", canvas);
+            Label(topics[i] + "Title", pages[i].transform, topics[i]);
+            Label(topics[i] + "Text", pages[i].transform, texts[i]);
+            // The lambda reads tabs only when clicked, by which time every slot is filled.
+            tabs[i] = Button(topics[i] + "Tab", canvas, () => ShowHelpPage(pages, tabs, tag), topics[i]).GetComponentInChildren<Text>();
+        }
+        ShowHelpPage(pages, tabs, 0);
+        LeftSide(canvas);
+    }
+
+    /// <summary>
+    /// Shows the page at shown and hides the others; the shown page's tab is Selected and the
+    /// rest are Normal.
+    /// </summary>
+    static void ShowHelpPage(GameObject[] pages, Text[] tabs, int shown)
+    {
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i].SetActive(i == shown);
+            tabs[i].color = i == shown ? Selected : Normal;
+        }
+    }
+
+    /// <summary>
+    /// jhLeftSide has an object of its own, and its four buttons are children of that object.
+    /// </summary>
+    static jhLeftSide LeftSide(Transform canvas)
+    {
         jhLeftSide side = UI("jhLeftSide", canvas).AddComponent<jhLeftSide>();
         Button("MediaButton", side.transform, side.openMedia, "Media");
         Button("SettingButton", side.transform, side.openSetting, "Settings");
         Button("HelpButton", side.transform, side.openHelp, "Help");
         Button("BackButton", side.transform, side.openBack, "Back");
+        return side;
     }
 }
